The compare message column shows nothing. It is meant to give each row a small picture for its Msg value, but every picture it holds is blank, so a row that is the same, one that differs and one that is missing on a side all look like empty cells. Each of the nine known messages should get its own visible picture, recognisable without relying on colour alone and readable on any row background. In a right-to-left grid the picture should sit at the right edge of the cell. Cell sizes and unknown messages should behave as now.

The column looks up a row's message in the static Images table and draws whatever it finds there. All nine entries are new Bitmap(IMAGESIZE, IMAGESIZE) and nothing else. A freshly created bitmap is fully transparent, so the lookup succeeds, DrawImage runs, and not one pixel of the cell changes. The class summary even says that the images are blank. The painting path itself works; what it lacks is content.

The consequence is that a known message and an unknown one look alike. For CompareMsg.MsgSame the lookup finds a transparent 16 by 16 image, and the user sees the filled background. For a text with no entry the lookup fails, and the user sees the same filled background. The grid helpers build this column on the Msg property, so the compare result of a row is exactly what goes unseen here.

The pictures can come from image files embedded as resources or from drawing code. Resources mean new binary files and a project change, and I want this to stay within the class. Nine simple signs at 16 pixels do not need an artist, so I draw them once with GDI+ while the table is being filled. The table keeps its type and its keys, and the lookup in Paint does not change at all.

Drawing inside Paint on every call is the other option, and it would avoid bitmaps altogether. I reject it because the code is already built around ready-made images keyed by message, and Paint would then create fonts and brushes for every cell. With the table kept, that work happens nine times in total, and painting remains a single DrawImage.

For the look I settle on a badge: a coloured shape with one character on it. MsgSame carries an equals sign, MsgDifferent an exclamation mark, and the index, foreign key and check constraint messages the letters I, F and C. The two missing messages carry 1 and 2, and the database and server messages D and S. No character is used twice, so two pictures never differ by colour alone. That matters to anyone who cannot separate the red badge from the green one.

The shape adds a second hint. Results are solid discs, the two missing messages are rings with a white centre, and database and server are solid squares. This also helps with the one pair of characters that can be confused at this size, I and 1: the first is white on a solid brown disc, the second is blue inside a ring. A small private enum for the three shapes reads better in the table than a pair of booleans would.

Row backgrounds need some thought, because backBrush is supplied by the grid and a selected row probably arrives with a dark one. If a ring were left transparent in the middle, its blue digit would sit directly on that colour. So the ring's centre is filled with white, and on discs and squares the character is white on the badge's own colour. Every character therefore has a background that the badge provides, whatever lies behind it. Outside the shape the bitmap stays transparent and the row colour shows through at the corners of a disc.

Text rendering needs an explicit setting. ClearType blends its colour fringes against an opaque surface, and these bitmaps begin transparent, so I ask for AntiAliasGridFit instead. The font is sized in pixels, 11 of them, so that the character fits the 16-pixel image whatever the screen resolution. It comes from FontFamily.GenericSansSerif, which saves me from depending on a named font being installed.

There is one trap in static initialisation. The field initialisers of a class run in the order they are written, and the drawing method is called from one of them. If it used a shared static font or brush declared further down, that field would still be null at that moment. So the method relies only on its arguments, the IMAGESIZE constant and framework members, and it disposes of the graphics object, brush, font and string format it creates. The bitmaps themselves live as long as the table, as the blank ones do.

Once the pictures can be seen, their position matters too. The present call always draws at bounds.X + 2, whatever alignToRight holds. Take a cell at X 50 and Y 100, 100 wide and 20 high. Today the image goes to 52, 102 in either direction. With the new position it still goes to 52, 102 when alignToRight is false, and to 150 - 16 - 2 = 132, 102 when it is true, which leaves the same two-pixel margin on the other side. The comment there speaks only of the left, so it has to change as well.

A cell narrower than the image needs a word. The drawing already reaches past the right edge in that case, and for right-to-left it will reach past the left edge instead. That is a mirror image of the present behaviour, and I leave it alone, since scaling the picture down would make the character unreadable. IMAGESIZE stays at 16, so the 20-pixel cell described beside it still holds.

A test can derive from the column, override GetColumnValueAtRow to return a chosen text, and paint into a white bitmap. For each of the nine messages the cell should contain something other than white, and no two of the results should be equal. An unknown text and a value that is not a string should both leave only the background. With alignToRight set, in the cell from my example, everything painted should lie between X 132 and 147; without it, between 52 and 67.

@@ -2,12 +2,15 @@
  * Shows each row's compare message as a small picture in a DataGrid column that cannot be edited.
  * The grid sizes its cells through the size and height overrides. Every Paint overload passes on
  * to the seven-argument one, which fills the background and then looks the row's value up in a
- * static table shared by all columns. Edit and Abort do nothing, and Commit reports success
+ * static table shared by all columns. The pictures are drawn in code, once, when that table is
+ * filled. Edit and Abort do nothing, and Commit reports success
  * because there is nothing to write back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using DbDiff.Common.Helper;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// A read-only column that paints, for the compare message (Msg) of the row, its image instead
-    /// of its text. The images are blank.
+    /// of its text. Each image is a coloured badge with a character of its own.
     /// </summary>
     public class DataGridImageColumn : DataGridColumnStyle
     {
@@ -26,26 +29,68 @@
         private const int IMAGESIZE = 16;
 
         /// <summary>
+        /// Outline of a badge. Ring is for the two Missing messages, Square for the database and
+        /// server messages, and Disc for all others.
+        /// </summary>
+        private enum BadgeShape { Disc, Ring, Square }
+
+        /// <summary>
         /// Keyed by the message text in the row's Msg value. One table serves every instance, and a
         /// message with no entry draws only the background.
         /// </summary>
         private static readonly Dictionary<string, Image> Images = new Dictionary<string, Image>
         {
-            { CompareMsg.MsgSame, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgDifferent, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgIndexDifferent, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgForKeyDifferent, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgCheckConstraint, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgDb1Missing, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgDb2Missing, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgDatabase, new Bitmap(IMAGESIZE, IMAGESIZE) },
-            { CompareMsg.MsgServer, new Bitmap(IMAGESIZE, IMAGESIZE) }
+            { CompareMsg.MsgSame, DrawBadge(BadgeShape.Disc, Color.Green, "=") },
+            { CompareMsg.MsgDifferent, DrawBadge(BadgeShape.Disc, Color.Firebrick, "!") },
+            { CompareMsg.MsgIndexDifferent, DrawBadge(BadgeShape.Disc, Color.Chocolate, "I") },
+            { CompareMsg.MsgForKeyDifferent, DrawBadge(BadgeShape.Disc, Color.Purple, "F") },
+            { CompareMsg.MsgCheckConstraint, DrawBadge(BadgeShape.Disc, Color.Teal, "C") },
+            { CompareMsg.MsgDb1Missing, DrawBadge(BadgeShape.Ring, Color.RoyalBlue, "1") },
+            { CompareMsg.MsgDb2Missing, DrawBadge(BadgeShape.Ring, Color.RoyalBlue, "2") },
+            { CompareMsg.MsgDatabase, DrawBadge(BadgeShape.Square, Color.SlateGray, "D") },
+            { CompareMsg.MsgServer, DrawBadge(BadgeShape.Square, Color.DarkSlateGray, "S") }
         };
 
         public DataGridImageColumn(PropertyDescriptor pcol)
             : base(pcol)
         {
             ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Draws one image for the table. It must not use static fields declared after the table,
+        /// because they are not set yet when the table is filled.
+        /// </summary>
+        private static Image DrawBadge(BadgeShape shape, Color color, string sign)
+        {
+            Bitmap image = new Bitmap(IMAGESIZE, IMAGESIZE);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                // ClearType needs an opaque surface, and the bitmap starts out transparent.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                if (shape == BadgeShape.Square)
+                {
+                    g.FillRectangle(brush, 0, 0, IMAGESIZE, IMAGESIZE);
+                }
+                else
+                {
+                    g.FillEllipse(brush, 0, 0, IMAGESIZE - 1, IMAGESIZE - 1);
+                }
+                if (shape == BadgeShape.Ring)
+                {
+                    g.FillEllipse(Brushes.White, 2, 2, IMAGESIZE - 5, IMAGESIZE - 5);
+                }
+                Brush signBrush = shape == BadgeShape.Ring ? brush : Brushes.White;
+                g.DrawString(sign, font, signBrush, new RectangleF(0, 0, IMAGESIZE, IMAGESIZE), format);
+            }
+            return image;
         }
 
         protected override void Abort(int rowNum)
@@ -95,10 +140,11 @@
             // leaves just the filled background.
             if (Images.TryGetValue(GetColumnValueAtRow(source, rowNum) as string ?? string.Empty, out image))
             {
-                // The image keeps its 16-pixel size, two pixels in from the left and centred
-                // vertically: in a 20-pixel-high cell at Y 100 it is drawn at 100 + (20 - 16) / 2
-                // = 102.
-                g.DrawImage(image, bounds.X + 2, bounds.Y + (bounds.Height - IMAGESIZE) / 2, IMAGESIZE, IMAGESIZE);
+                // The image keeps its 16-pixel size, two pixels in from the left, or from the right
+                // when alignToRight is set, and centred vertically: in a 20-pixel-high cell at Y 100
+                // it is drawn at 100 + (20 - 16) / 2 = 102.
+                int x = alignToRight ? bounds.Right - IMAGESIZE - 2 : bounds.X + 2;
+                g.DrawImage(image, x, bounds.Y + (bounds.Height - IMAGESIZE) / 2, IMAGESIZE, IMAGESIZE);
             }
         }
     }
